When an article is removed while article option values still aggregate it, the rule reports only one of those uses. If the article belongs to values of several options, the user sees a single violation, resolves it, tries the removal again and meets the next one. Removing an article should raise a violation for every option that still uses it, all in the same evaluation. An option should appear only once per removed article, even if several of its values contain the article, because the violation names just the option and its group. Articles that no option value uses must still raise nothing.

The weakness sits in how When1 looks for uses of a removed article. It calls FirstOrDefault on article.Edges with a condition that the source is an ArticleOptionValue and the aggregation is AggregationType.Aggregation. That stops at the first match, so everything after it, from the option and group lookup to the stored tuple, happens at most once per removed article. Nothing goes back for a second aggregating edge. The comment beside found says that every removed article still in use is reported, which is true of articles but hides that only one of the uses is.

This matters because the violation is what tells the user where the article is still needed. With one option named, the natural reading is that clearing that option is enough. The remaining uses only come to light when the removal is evaluated again, one per attempt, in whatever order the edges happen to have. The rule already has all the information on the article the first time, so withholding the rest serves no purpose.

Take an article aggregated by the value Red of option Colour in group Exterior, and by the value Oak of option Finish in group Interior, with the Red edge first. Today FirstOrDefault returns the Red edge, one tuple is stored, and the violation names Colour and Exterior. Finish is never mentioned. With the new lines both values are visited, two tuples are stored, and the article gets two violations: Colour with Exterior, then Finish with Interior. The first is the same one the user gets today.

The straightforward remedy is to visit every matching edge instead of the first. Done blindly, though, that produces a new awkwardness. The comment in Then1 says the violation names the option and the group and does not pass on the option value. If an article sits in the values Small and Medium of option Size in group Dimensions, one tuple per value would give two violations with exactly the same content. Today that article gives one violation, naming Size and Dimensions, and it should still give one.

So I track the options already handled for the current article in a HashSet and skip a value whose option is already there. In the Small and Medium case the second Add returns false, the loop moves on, and only the Small tuple is stored. The set is created inside the loop over removal facts, which is important: two different articles used by the same option are separate problems and each needs its own violation. A set shared across the whole evaluation would swallow the second article.

I considered passing the option value along as a third involved object, which would make each violation distinct. That would change the contents of InvolvedObjects, and the message text that consumes them is probably written for two entries, so I leave that alone. I also considered removing repeats in Then1, but by then the tuples of all articles are mixed together and the comparison would need the article as well. Deciding in When1, where the article is at hand, is simpler, and the tuple keeps its four types so Then1 needs no new logic.

The edge search moves to a small private method that filters on the aggregation type, takes the sources and keeps those that are ArticleOptionValue. This is the same condition as before, only without stopping early, and it keeps the order of the edges. An article without such an edge yields an empty sequence, the inner loop does not run, and found is not set for it, so the old null check has nothing left to do. The sequence is lazy, so the edges are being read while GetOption and GetGroup are called. Those are most likely pure lookups; if either altered the article's edges, the sequence would have to be copied first.

The set relies on how Option compares. If the graph hands out the same Option instance for both values, or Option defines a sensible equality, the repeats collapse as intended. That is probably so but should be checked, because fresh instances with reference equality would let the duplicate through. HashSet needs the System.Collections.Generic import, which the file also needs for the return type of the new method.

A test should pin down four cases: an article in values of two different options gives two violations with the right option and group in each; an article in two values of one option gives one; two removed articles in the same option give one each; and an article whose only edge from an option value has another aggregation type gives none, with When1 returning false when no other article is in use. The first case fails on the present lines, and the second guards against the obvious overcorrection. The comments that describe one value per article also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Flags articles that are being removed while an article option value still aggregates them. When1
- * reads every removal fact for input elements and keeps only the articles. For each article with
- * an aggregating edge from an ArticleOptionValue, it resolves that value's option and the option's
- * group from the global graph and stores the four objects as a tuple. Then1 reports every stored
- * tuple as a constraint violation on the article.
+ * reads every removal fact for input elements and keeps only the articles. For each article it
+ * follows all aggregating edges from an ArticleOptionValue and resolves that value's option and the
+ * option's group from the global graph. The four objects are stored as a tuple, once for each
+ * option that uses the article. Then1 reports every stored tuple as a constraint violation on the
+ * article.
  */
 using Cyravex.Business.ProductDefinition.Exceptions;
 using Cyravex.Business.ProductDefinition.Model;
@@ -14,6 +15,7 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Business.ProductDefinition.Rules.Articles
@@ -35,7 +37,8 @@
                         >())
             {
                 // The violation names the option first and the group second; the option value
-                // itself is not passed on.
+                // itself is not passed on. When1 therefore stores only one tuple per article
+                // and option.
                 var ruleConstraintViolation = new RuleConstraintViolation(tupel.Item1, this)
                                                   {
                                                       InvolvedObjects =
@@ -43,6 +46,16 @@
                                                   };
                 ConstraintViolations.Add(ruleConstraintViolation);
             }
+        }
+
+        // Returns the source of every aggregating edge that comes from an option value, in the
+        // order of the article's edges.
+        private static IEnumerable<ArticleOptionValue> GetAggregatingOptionValues(Article article)
+        {
+            return article.Edges
+                .Where(edge => edge.Aggregation == AggregationType.Aggregation)
+                .Select(edge => edge.Source)
+                .OfType<ArticleOptionValue>();
         }
 
         public override bool When1()
@@ -60,24 +73,25 @@
                 // Removed input elements that are not articles are not checked by this rule.
                 if (article == null) continue;
 
-                //Get edges between option values and article
-                var optionEdge = article.Edges.FirstOrDefault(edge => edge.Source is ArticleOptionValue && edge.Aggregation == AggregationType.Aggregation);
+                // Several values of one option can aggregate the same article; the option is
+                // still reported only once for that article.
+                var reportedOptions = new HashSet<Option>();
 
-                var arrticleOptionValue = optionEdge?.Source as ArticleOptionValue;
+                // An article without an aggregating edge belongs to no option value, so the loop
+                // is skipped and its removal raises nothing.
+                foreach (var articleOptionValue in GetAggregatingOptionValues(article))
+                {
+                    //Get group and option from option value
+                    var baseOption = graph.GetOption(articleOptionValue);
+                    if (!reportedOptions.Add(baseOption)) continue;
 
-                // An article without such an aggregating edge belongs to no option value, so its
-                // removal raises nothing.
-                if (arrticleOptionValue == null)
-                    continue;
+                    var group = graph.GetGroup(baseOption);
 
-                //Get group and option from option value
-                var baseOption = graph.GetOption(arrticleOptionValue);
-                var group = graph.GetGroup(baseOption);
-
-                var result = new Tuple<Article, Group, Option, ArticleOptionValue>(article, group, baseOption, arrticleOptionValue);
-                WhenResults.Add(new RuleConstraint(result, this));
-                // Every removed article still in use is reported in this evaluation.
-                found = true;
+                    var result = new Tuple<Article, Group, Option, ArticleOptionValue>(article, group, baseOption, articleOptionValue);
+                    WhenResults.Add(new RuleConstraint(result, this));
+                    // Every option still using a removed article is reported in this evaluation.
+                    found = true;
+                }
             }
 
             return found;
